The link manager loses track of which links are selected. When it is opened by right click, breaking one link selects all the links that remain, so a second break can remove links the user had cleared. The select-all state also goes stale whenever links are added, replaced, broken or selected by workbook, and the operations stay enabled after the last checkbox is cleared. After a break, only links that were already selected should stay selected. The select-all state should always match the rows, and clearing the last checkbox should disable the operations.

The grid depends on three pieces of state that have to agree: the IsSelected flag on each row, AreAllSelected for the grid as a whole, and IsOperationEnabled for the operations. Today they agree only in part. AreAllSelected is worked out in a single place, the branch of DetermineOperationsForLinks that runs after a checkbox click. The methods that change rows themselves all call DetermineOperationsForLinks with false, and that skips the branch.

The most harmful case is BreakLinkedData. It collects the block ids of the selected links, asks the model to break them, clears linkedDataItems and hands the result to AddLinkedFolioDisplayInfos. That method is meant for filling the grid when the manager opens, and it sets IsSelected purely from whether path is CrossfireLinkingPath.RightMouseClick. So a rule about how the window was opened is applied again to links about which the user has since made choices.

Take a manager opened by right click with three links A, B and C. All three start selected. The user clears B and C and breaks A, and say the model returns B and C. Under the present lines both rows come back with IsSelected true, so asking for another break passes B and C to BreakExcelLink. With the new lines the selected ids hold only A, neither B nor C is among them, and both rows come back unselected, just as the user left them.

The opposite path has a milder version of the same fault. Opened any other way, every returned row comes back unselected, including one that was selected for the break and that the model still returns. I want such a link to remain selected, because the user chose it and the operation has not removed it. Remembering the block ids that went into the call covers both paths with one rule, and the way the manager was opened no longer matters at that point.

I considered giving AddLinkedFolioDisplayInfos an extra argument for the selection, but it is public and is called when the manager is created, so I leave its signature and its opening rule alone. BreakLinkedData can add its own rows instead. The ids are already there as strings in blockIds, so a HashSet built from that list is enough, compared against BlockId.ToString() on each returned link. Reading the model's result with ToList before Clear stays as it is.

The second fault is the stale AreAllSelected. With a right-click opening of two links, both rows are selected, yet AreAllSelected is still false because nothing on that route assigns it. In the other direction, if both rows are ticked by hand AreAllSelected becomes true, and when a break then removes both it stays true over an empty grid. Under the new lines the first case gives true and the second gives false, the latter because the rule requires a count above zero.

The same gap exists in ReplaceLinks and SelectAllLinksFromSameSource. The first can add a row for a link that had no counterpart in the grid, and if that row arrives unselected, a true AreAllSelected is wrong from then on. The second sets IsSelected on a group of rows and may complete the selection without AreAllSelected noticing. All four methods therefore finish with the same step, which recomputes AreAllSelected and then works out the operations as before.

The obvious shortcut is to recompute AreAllSelected inside DetermineOperationsForLinks whatever its argument is. I avoid that because the method is public and the select-all command probably calls it after setting AreAllSelected itself. If that command acts on only some of the rows, an unconditional recalculation could untick the header the user has just ticked. Keeping the recalculation in the methods that change rows here repairs the known gaps without altering what an outside call with false does.

The third fault sits in the checkbox branch, which sets IsOperationEnabled to true unconditionally. With one row selected, clearing it leaves no selection, and the operations are still offered with nothing to work on. Assigning whether SelectedItems has any entry gives false for that click and true as soon as a row is ticked again. This relies on IsSelected being up to date when the command runs, which the present AreAllSelected calculation in the same branch already depends on.

I deliberately leave the checkout checks out of that branch. The summary on the method says the operations are enabled at once when an item was just selected, and running the checks on every click would be a different behaviour with its own cost. Only the empty selection is wrong there. The summary and the comment need new wording, since one currently promises more than it should and the other describes the very result I am removing. The header comment also has to mention the select-all state.

For bindings, the visible difference is that AreAllSelected can now change at moments when it used to stand still, including during the first fill after a right click. Its setter goes through SetField, the same route as today, so listeners hear of it in the usual way. The window probably shows this in a header checkbox, and it is worth checking that the box merely displays the value and does not start a selection of its own. AreAllSelectedByUser is a separate property and I leave it untouched.

Tests should pin the break first: a right-click manager with A, B and C, where only A is selected and the model returns B and C, must end with no selected rows, AreAllSelected false and the operations disabled. A companion case returns a link that was selected and expects it to stay selected. Further cases should cover AreAllSelected after a right-click opening, after breaking every link, and after selecting a whole workbook, plus clearing the only ticked row. A click that leaves one row selected must still enable the operations without consulting the model.

@@ -3,8 +3,9 @@
  * through a filtered collection view, which the search text drives. The commands made in the
  * constructor get this instance. Refresh, break, change-source, open, highlight and formatting
  * requests go to the ILinkManagerModel, and the links it returns are merged into the rows or
- * reloaded. After each change to the rows, DetermineOperationsForLinks works out
- * IsOperationEnabled again from the selection and the model's checkout checks. Property setters go
+ * reloaded. After each change to the rows, UpdateSelectionState brings AreAllSelected into line
+ * with them, and DetermineOperationsForLinks works out IsOperationEnabled again from the
+ * selection and the model's checkout checks. Property setters go
  * through SetField, which raises PropertyChanged only when a value really changes.
  */
 using System;
@@ -128,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the grid has links and every one of them is selected. Worked out again after a
+        /// checkbox click and whenever this class changes the rows or their selection.
+        /// </summary>
         public bool AreAllSelected
         {
             get { return this.areAllSelected; }
@@ -175,7 +180,7 @@
                 this.linkedDataItems.Add(new LinkedDataItem(info) { IsSelected = this.path == CrossfireLinkingPath.RightMouseClick });
             }
 
-            this.DetermineOperationsForLinks(calledFromSelectedItemCommand: false);
+            this.UpdateSelectionState();
         }
 
         public void RefreshLinkedData()
@@ -212,12 +217,21 @@
             List<string> blockIds = this.SelectedItems.Select(i => i.LinkedFolioDisplayInfo.BlockId.ToString()).ToList();
             using (this.cursorProvider.GetWaitCursor())
             {
-                // ToList reads the model's result before Clear empties the rows. Rebuilding
-                // through AddLinkedFolioDisplayInfos resets the selection: every remaining row is
-                // selected on the right-click path, and none is otherwise.
-                IEnumerable<LinkedFolioDisplayInfo> remaining = this.linkManagerModel.BreakExcelLink(blockIds).ToList();
+                // ToList reads the model's result before Clear empties the rows.
+                List<LinkedFolioDisplayInfo> remaining = this.linkManagerModel.BreakExcelLink(blockIds).ToList();
+
+                // The rows are not rebuilt through AddLinkedFolioDisplayInfos, because on the
+                // right-click path it would select links the user had cleared. A link stays
+                // selected only if it was selected before the break and is still there.
+                var selectedBlockIds = new HashSet<string>(blockIds);
                 this.linkedDataItems.Clear();
-                this.AddLinkedFolioDisplayInfos(remaining);
+                foreach (LinkedFolioDisplayInfo info in remaining)
+                {
+                    bool wasSelected = selectedBlockIds.Contains(info.BlockId.ToString());
+                    this.linkedDataItems.Add(new LinkedDataItem(info) { IsSelected = wasSelected });
+                }
+
+                this.UpdateSelectionState();
             }
         }
 
@@ -255,19 +269,17 @@
         }
 
         /// <summary>
-        /// Enables the operations: at once when an item was just selected, otherwise when links are
-        /// selected that the user may change.
+        /// Enables the operations only while links are selected: after a checkbox click without
+        /// further checks, otherwise when the user may change the selected links.
         /// </summary>
         public void DetermineOperationsForLinks(bool calledFromSelectedItemCommand)
         {
-            // After a checkbox click, operations are enabled without the checkout checks, even
-            // when that click cleared the last selection.
+            // After a checkbox click, operations are enabled without the checkout checks, unless
+            // that click cleared the last selection and left nothing to work on.
             if (calledFromSelectedItemCommand)
             {
-                // The Count check keeps an empty grid from counting as all selected, since All is
-                // true on no items.
-                this.AreAllSelected = this.linkedDataItems.Count > 0 && this.linkedDataItems.All(i => i.IsSelected);
-                this.IsOperationEnabled = true;
+                this.UpdateAreAllSelected();
+                this.IsOperationEnabled = this.SelectedItems.Any();
                 return;
             }
 
@@ -300,7 +312,7 @@
                 item.IsSelected = true;
             }
 
-            this.DetermineOperationsForLinks(calledFromSelectedItemCommand: false);
+            this.UpdateSelectionState();
         }
 
         private void ReplaceLinks(IEnumerable<LinkedFolioDisplayInfo> results)
@@ -325,7 +337,24 @@
                 }
             }
 
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings AreAllSelected and IsOperationEnabled into line with the rows, after this class
+        /// has added, replaced, removed or selected some of them.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            this.UpdateAreAllSelected();
             this.DetermineOperationsForLinks(calledFromSelectedItemCommand: false);
+        }
+
+        private void UpdateAreAllSelected()
+        {
+            // The Count check keeps an empty grid from counting as all selected, since All is
+            // true on no items.
+            this.AreAllSelected = this.linkedDataItems.Count > 0 && this.linkedDataItems.All(i => i.IsSelected);
         }
 
         private void ShowStatus(IEnumerable<LinkedFolioDisplayInfo> results)
